The end of a VIP status is documented as UTC, but it accepts a local time and keeps it as it is, so the status ends hours early or late depending on the player's time zone. Whatever kind of time is given, the end should read back as the right moment in UTC. A time of unspecified kind should count as UTC.

ExpiryTime is an auto-property whose comment promises UTC, yet nothing holds a caller to it. The setter stores any DateTime with the kind it came with. DateTime comparison and subtraction look only at the ticks and ignore Kind, so a local value goes into arithmetic against UTC silently and comes out wrong by the zone's offset. SecondsLeft is probably measured against the current UTC time, and Pilot decides whether the status is active by checking that SecondsLeft is above zero, so the mistake would reach the player as VIP time gained or lost.

Take a machine at UTC+3 where the end is set to 18:00 with kind Local, which is really 15:00 UTC. At present ExpiryTime reads back as 18:00 Local, and measured against UTC the status runs three hours too long. With the conversion it reads back as 15:00 Utc. At UTC-5, 10:00 Local is also 15:00 UTC; today it stays at 10:00 and the status ends five hours early, while afterwards it too reads 15:00 Utc.

I want to settle this in the setter rather than wherever the value is read, because then every reader gets the documented meaning. Throwing on a non-UTC value would be stricter than needed, since a local time names an exact moment and converts cleanly. An unspecified kind is different: calling ToUniversalTime on it would treat it as local and shift it. Its ticks already pass for UTC today, so I keep them and only mark the kind as Utc. The one visible difference there is that Kind reads Utc instead of Unspecified.

The profile loader builds its value from stored ticks with DateTimeKind.Utc, so it gets the same ticks and kind as before and saved profiles keep their meaning. The property needs a backing field, and its comment should state the rule for each kind. A test should pin all three: a Utc value comes back unchanged, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks with kind Utc. The Local case only proves something on a machine whose zone is not UTC, although checking Kind helps everywhere.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class VipStatusBase
 	{
+		private DateTime expiryTime;
+
 		private VipStatusBase(Product product, int days, int silverBonus, int goldBonus, int discountInPercentages, int helicopterDiscountInPercentages)
 		{
 			Product = product;
@@ -44,8 +46,22 @@
 
 		/// <summary>
 		/// When the status ends (UTC). A new status ends Days days after it is made.
+		/// A local time is converted to UTC when set, a time of unspecified kind is taken as UTC.
 		/// </summary>
-		public DateTime ExpiryTime { get; set; }
+		public DateTime ExpiryTime
+		{
+			get
+			{
+				return expiryTime;
+			}
+			set
+			{
+				// DateTime arithmetic ignores the kind, so a local time must not be kept as it is.
+				expiryTime = value.Kind == DateTimeKind.Local
+					? value.ToUniversalTime()
+					: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 
 		/// <summary>
 		/// Seconds until the status ends, 0 once it has ended. Setting it moves the end.
